Closing a local area leaves its database files attached. Close detaches a single schema named after the area, while opening, adding a year and changing the year attach schemas named by group and year. Those stay on the shared local connection for the life of the process. Closing an area should detach every schema that area attached, for every year, including when opening failed partway or only the year was set. Areas share the connection, so a schema another area still has attached must survive both a close and a year change.

The defect is a mismatch of names. On a year change a local schema is attached under ConstData.GetLocalSchema(groupId , newNendo , 領域区分 , 0), so the name is derived from the group, the year and the area code. Close asks ConstData.GetRyouikiName(this.領域区分) for a name and detaches only that. A name made from the area code alone cannot stand for several groups and years, so what was attached stays attached and Close still reports the area as closed.

That matters because the local control outlives the area. Close reaches it through mMgr.GetCtrl(DbServer.Local), a shared object held by the manager, so attachments pile up there as areas are opened and closed. An attached file is probably also held open by the database engine, which gets in the way of replacing or deleting it after the area is supposedly finished with it. The temporary area has the same problem, since it attaches TmpSchema and Close has no knowledge of that name.

The first idea is to have Close recompute the names from the attach flags and the current 年度. I reject it because the year moves. An area opened for 2023 that then calls Attach(2024) has two standard schemas, and a recomputed name finds only the second. TmpSchema would also need a special case. Remembering what was really attached is simpler and right by construction, so each instance keeps a list, mHeld, filled at the moment of attaching.

A list per instance is not enough by itself. Two areas with the same code and year produce the same schema name on the same control. If the first one to close detached it, the second would lose its tables while still open, something that does not happen today precisely because Close never detaches those schemas. So I also need a count of how many areas hold each schema, shared by all instances, and the real Detach happens only when the last holder lets go.

I key that shared record on the DbControl instance together with the schema name. The control is part of the key because ReAttch picks its control from group and year, so a held schema does not have to live on DefCtrl. Comparing controls by reference also means that a control created afresh starts with no holders. The record stores only the control, the name and a number. Keeping Area references in a static list would pin every area that someone forgets to close.

Take area "1" opened for 2024, closed, with no other area around. Under the present lines LocalOpen calls DefCtrl.Attach for each schema it is given, and Close calls Detach once, with the area's name. Under the new lines each attach puts a record in mHeld with Holders at 1. ReleaseAll walks that list from the end and calls Detach for each one, and the area-name detach follows as before.

Now take two such areas open together. The second attach finds the existing record and raises Holders to 2. Closing the first lowers it to 1 and returns without touching the control, so the second keeps working. Closing the second finds itself the only holder and detaches. Opening the same area twice does not distort this, because an instance that already holds a record does not add to the count.

The year change has to follow the same rule. Today ReAttch detaches the old year's schema without asking whether anybody else uses it. With two areas on 2023 and one moved to 2024, the 2023 schema disappears under the other. With the new lines the mover gives up its hold, 2023 stays for the other area, and 2024 is attached. If nobody else holds the old schema, Detach is still called even when this area has no record of it. That keeps today's result for a derived class that attached it by its own direct call.

Setting 年度 on an area that is never opened also attaches schemas. Close currently returns at once when mIsOpen is false, so such an area could never give them back, and with counting it would also keep them alive for everyone else. I therefore release before that check. The same order helps when opening fails after the first group was attached: the area is not open, yet Close now cleans up what it managed to attach. For an area that holds nothing and is not open, Close still does nothing.

I keep the existing detach of the area's name. It is probably a no-op for most areas, but a derived class may attach under exactly that name, and dropping the call would strand it. The one hazard is a schema in the list that happens to have the same name, for example if TmpSchema resolves to it. A second Detach of something already gone might fail, so Close skips the name when it was among those just released.

Failure needs care, because Close logs exceptions and does not throw. ReleaseSchema calls Detach before it forgets the record, so a schema that could not be detached stays in mHeld and mIsOpen stays true. Calling Close again then retries exactly what is left. Some engines refuse to detach inside a transaction. It still has to be checked how the control behaves there, but the outcome would be a logged error and a retry, not a lost record.

The records are static, so they need a lock. I take it around the attach together with the count, and around the decision to detach together with the Detach itself. Otherwise another thread could attach between the check and the detach and lose its schema. The temporary area uses the three-argument Attach, so it keeps that call as it is and adds its hold inside the same lock.

Nothing changes in the public surface. Callers such as the examples, which create an area with code "1", open it for 2024 and close it, need no change. Code that reads a local area's tables after closing the only area that attached them would stop working, but that relies on the leak and is not something Close promises. The server branch of Close keeps its own code, and an area that holds no local schemas reaches it just as it does now.

A test on the local control should pin down five things. After a single area closes, its year-based schemas are gone and its file can be deleted. With two areas of the same code, closing one leaves the other able to count records, and closing both detaches. Moving one of two areas from 2023 to 2024 leaves the 2023 data usable by the other. An area opened for 2023 and then given Attach(2024) leaves neither year behind. Finally, setting only the year and then closing leaves nothing attached.

@@ -6,8 +6,11 @@
  * After that, table names, record counts and transactions all go through DefCtrl. Most failures
  * are logged and rethrown as DaoBaseException("DAO_00001"), but the open paths let
  * EnvironmentException and DbConnectionException pass unchanged.
+ * Local schemas are counted per DbControl across all areas. Close and a year change let go of the
+ * schemas this area attached, and a schema is detached only when no other area still holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using TalveLio.Common.Exceptions;
@@ -103,6 +106,10 @@
 		/// Backing value of 接続先局コード. Nothing else in this class reads or writes it.
 		/// </summary>
 		private string mDbKyokuCd = "";
+		/// <summary>
+		/// このインスタンスがアタッチしたスキーマ
+		/// </summary>
+		private readonly List<AttachedSchema> mHeld = new List<AttachedSchema>();
 		#endregion
 
 		#region 公開メソッド
@@ -311,7 +318,8 @@
 			{
 				// NendoReAttch runs before the new year is stored, so ReAttch can still read the
 				// old year to detach it. For example, changing from 10 to 11 with StdyAttch
-				// detaches the year-10 schemas and then attaches the year-11 ones.
+				// detaches the year-10 schemas, unless another area still holds them, and then
+				// attaches the year-11 ones.
 				NendoReAttch(value);
 				mParam.年度 = value;
 			}
@@ -1194,7 +1202,8 @@
 					ctrl = mMgr.GetCtrl(mMgr.GetDefConnect(領域区分 , groupId , this.年度 ));
 					if ( ctrl.IsLocalDB())
 					{
-						ctrl.Detach(GetLocalSchma(groupId));
+						// The schema stays attached while another area still holds it.
+						ReleaseSchema(ctrl , GetLocalSchma(groupId));
 					}
 				}
 				//年度をアタッチ
@@ -1205,7 +1214,7 @@
 					ctrl = mMgr.GetCtrl(mMgr.GetDefConnect(領域区分 , groupId , newNendo ));
 					if ( ctrl.IsLocalDB() )
 					{
-						ctrl.Attach(ConstData.GetLocalSchema(groupId , newNendo , 領域区分 , 0) 
+						AttachSchema(ctrl , ConstData.GetLocalSchema(groupId , newNendo , 領域区分 , 0)
 							, GetFolder(groupId , newNendo) + ConstDao.PATH_CHAR + ConstData.GetDbFile(groupId));
 					}
 				}			
@@ -1372,7 +1381,7 @@
 					logger.Warn( GetType().Name , method , "領域OPEN:" + dbname + "がみつからないため、アタッチできません。" );
 				}
 			
-				DefCtrl.Attach(schma, dbname);
+				AttachSchema(DefCtrl , schma , dbname);
                 // The returned fragment names the area and the file, and Open appends it to its
                 // trace line.
                 log = "(" + msg + "=" + dbname + ")　 ";
@@ -1426,7 +1435,11 @@
 							}
 						}
 					}
-					DefCtrl.Attach(TmpSchema, dbFile, false);
+					lock (ATTACHED)
+					{
+						DefCtrl.Attach(TmpSchema, dbFile, false);
+						HoldSchema(DefCtrl , TmpSchema);
+					}
 					msg.Append("ローカル一時領域ＤＢアタッチ ");
 					msg.Append("スキーマ=" ).Append( ConstData.GetLocalTmpSchema());
 					msg.Append("ＤＢファイル=" ).Append( dbFile);
@@ -1499,7 +1512,7 @@
 						{
 							DefCtrl.Create(KjnFile);
 						}
-						DefCtrl.Attach(KjnSchma , KjnFile);
+						AttachSchema(DefCtrl , KjnSchma , KjnFile);
 						msg += ",基準系="+KjnFile;
 					}
 				}
@@ -1575,7 +1588,10 @@
 		{
 			try
 			{
-				// Closing an area that is not open does nothing.
+				// The schemas this area attached are let go first, even when it never became open:
+				// a year change or an Open that failed partway can leave some behind.
+				List<string> released = ReleaseAll();
+				// Beyond that, closing an area that is not open does nothing.
 				if (!mIsOpen)
 				{
 					return;
@@ -1584,8 +1600,12 @@
 				string ryouikiName = ConstData.GetRyouikiName(this.領域区分);
 				if (DefCtrl.IsLocalDB())
 				{
-					// A local DB detaches the schema named after the area from the Local control.
-					mMgr.GetCtrl(DbServer.Local).Detach(ryouikiName);
+					// A local DB also detaches the schema named after the area from the Local
+					// control, unless that name was among those just released.
+					if (!released.Contains(ryouikiName))
+					{
+						mMgr.GetCtrl(DbServer.Local).Detach(ryouikiName);
+					}
 				}
 				else
 				{
@@ -1675,5 +1695,133 @@
 		/// </summary>
 		private static readonly string PATH_CHAR = ConstDao.PATH_CHAR;
 		#endregion
+		#region スキーマアタッチ管理
+		/// <summary>
+		/// アタッチ中のスキーマと、それを保持している領域の数
+		/// </summary>
+		private sealed class AttachedSchema
+		{
+			public readonly DbControl Ctrl;
+			public readonly string Name;
+			public int Holders;
+
+			public AttachedSchema(DbControl ctrl , string name)
+			{
+				Ctrl = ctrl;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// 全領域で共有するアタッチ中スキーマの一覧。ロックにも使用する
+		/// </summary>
+		private static readonly List<AttachedSchema> ATTACHED = new List<AttachedSchema>();
+
+		/// <summary>
+		/// アタッチ中スキーマを検索する。なければnull
+		/// </summary>
+		/// <param name="ctrl">DbControl</param>
+		/// <param name="schema">スキーマ</param>
+		private static AttachedSchema FindAttached(DbControl ctrl , string schema)
+		{
+			// Callers hold the lock on ATTACHED.
+			foreach (AttachedSchema entry in ATTACHED)
+			{
+				if (object.ReferenceEquals(entry.Ctrl , ctrl) && entry.Name == schema)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// スキーマをアタッチし、この領域の保持分として記録する
+		/// </summary>
+		/// <param name="ctrl">DbControl</param>
+		/// <param name="schema">スキーマ</param>
+		/// <param name="dbFile">DBファイル名</param>
+		private void AttachSchema(DbControl ctrl , string schema , string dbFile)
+		{
+			lock (ATTACHED)
+			{
+				ctrl.Attach(schema , dbFile);
+				HoldSchema(ctrl , schema);
+			}
+		}
+
+		/// <summary>
+		/// アタッチ済みスキーマをこの領域の保持分として記録する
+		/// </summary>
+		/// <param name="ctrl">DbControl</param>
+		/// <param name="schema">スキーマ</param>
+		private void HoldSchema(DbControl ctrl , string schema)
+		{
+			lock (ATTACHED)
+			{
+				AttachedSchema entry = FindAttached(ctrl , schema);
+				if (entry == null)
+				{
+					entry = new AttachedSchema(ctrl , schema);
+					ATTACHED.Add(entry);
+				}
+				// One area counts once, however often it attaches the same schema.
+				if (!mHeld.Contains(entry))
+				{
+					mHeld.Add(entry);
+					entry.Holders++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// スキーマの保持をやめ、他の領域が保持していなければデタッチする
+		/// </summary>
+		/// <param name="ctrl">DbControl</param>
+		/// <param name="schema">スキーマ</param>
+		private void ReleaseSchema(DbControl ctrl , string schema)
+		{
+			lock (ATTACHED)
+			{
+				AttachedSchema entry = FindAttached(ctrl , schema);
+				if (entry != null)
+				{
+					bool mine = mHeld.Contains(entry);
+					if (entry.Holders > (mine ? 1 : 0))
+					{
+						if (mine)
+						{
+							mHeld.Remove(entry);
+							entry.Holders--;
+						}
+						return;
+					}
+				}
+				// The record is dropped only after Detach succeeds, so a failure can be retried.
+				ctrl.Detach(schema);
+				if (entry != null)
+				{
+					mHeld.Remove(entry);
+					ATTACHED.Remove(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// この領域が保持する全てのスキーマを解放する
+		/// </summary>
+		/// <returns>解放したスキーマ名</returns>
+		private List<string> ReleaseAll()
+		{
+			List<string> names = new List<string>();
+			while (mHeld.Count > 0)
+			{
+				AttachedSchema entry = mHeld[mHeld.Count - 1];
+				ReleaseSchema(entry.Ctrl , entry.Name);
+				names.Add(entry.Name);
+			}
+			return names;
+		}
+		#endregion
 	}
 }
